The text search of the list only keeps a row when one visible cell contains the typed text as a single piece. Typing two words that sit in different columns finds nothing, a code cannot be looked up by its beginning alone, and a missing accent hides the row. Screens need to choose between the present search, a search by separate words and a search on the start of a cell, and to ignore accents if they wish. A list should also be able to keep that choice with its column layout. Lists that ask for nothing must behave as today.

Today Correspond decides whether a row stays in the list, and it knows one rule. It walks the visible columns, formats each cell, and returns true as soon as one formatted text contains ChampRecherche under StringComparison.CurrentCultureIgnoreCase. The whole typed string has to sit inside one cell, in that order, with exactly those spaces. Case is the only thing it forgives, and nothing lets a screen ask for anything else.

That is thin for a grid, because what a user remembers of a row is usually spread over several columns. Take a row whose cells are "Vis 6x40" and "Laiton", and the search "vis laiton". Under the present lines IndexOf gives -1 in the first cell and -1 in the second, so the method falls through to return false and the row is dropped, although both words are plainly on it.

Accents are the second gap. With "debit" typed and a cell holding "Débit", ignoring case does not make e equal to é, so IndexOf gives -1 and the row disappears. The opposite complaint applies to codes: a search on "12" also keeps "A-0012", and nobody can say that only cells starting with "12" are wanted.

I want these as settings next to ChampRecherche, not as a new meaning for it. Screens already assign ChampRecherche, for instance the sales list sets it to "", and splitting on spaces for everyone would silently change which rows an existing search returns. So there is a ModeRecherche with three values, Texte being the default and today's rule, plus a separate RechercheSansAccents that is off by default. Accents are a boolean of their own because they make sense with each of the three modes; folding them into the enum would double its values.

An alternative is to hide the choice in the typed text, with a star or quotes as special characters. I reject it because those characters can be real content of a cell, and a search that works today for such a character would stop working. An explicit property also leaves the screen free to offer a menu or a tick box, or to fix the mode itself.

For the comparison I move from string.IndexOf to the CompareInfo of the current culture. With CompareOptions.IgnoreCase it is the same comparison that CurrentCultureIgnoreCase makes, so the default result does not move. It gives me the two things I lack: IgnoreNonSpace, which treats é and e as equal, and IsPrefix with the same options for the start of a cell. Stripping accents by hand from every cell would allocate a string per cell for the same outcome.

In word mode the obvious shape is one pass over the columns per word, but that formats every cell again for each word, and this method runs for each row read. I prefer a single pass: the words go into an array, each cell is formatted once, and each word found in it is struck off while a counter goes down. When the counter reaches zero the loop stops before formatting another cell, which keeps the early exit that the present return true gives. The two other modes use the same loop with an array of one element.

Replaying the examples: "vis laiton" in word mode becomes two words with two left to find. "Vis 6x40" strikes off the first, "Laiton" the second, the counter is 0 and the row is kept. In Texte mode the array holds "vis laiton" whole, no cell contains it, and the row is dropped as before. "debit" against "Débit" stays unfound by default and is found once accents are ignored.

A few edges matter. An empty ChampRecherche still returns true at once, whatever the mode. A search made only of spaces in word mode splits into no words at all, so nothing is left to find and every row stays; in Texte mode it still looks for those literal spaces. The same word typed twice is no trouble, since one cell strikes off both. Hidden columns and columns beyond the row's data remain skipped, and a cell that formats to null still matches nothing.

Then comes keeping the choice. UpdateIU and SauveColonnes already restore and store the filter beside the columns, so the manner of searching belongs there too. I make it opt-in through SauveRecherche, false by default, unlike SauveFiltre which defaults to true: a screen that fixes its mode in code should not see it replaced by something stored. The values go under new keys built from CleSauvegarde with ".Recherche", so the key holding the filter and its content are untouched. The searched text itself is deliberately not kept, because a list that opens with a forgotten search would hide rows without any visible reason.

Reading back has to tolerate what it finds. With nothing stored, LoadParam is asked for "" as its fallback; neither Enum.TryParse nor bool.TryParse accepts that, so the screen's own settings stand. Enum.TryParse does accept a bare number such as "7", so I also check Enum.IsDefined before taking the value. The restore happens before EventApresLectureXml is raised, so a handler sees the restored choice and can still override it. The comments on that event and on the two methods mention only columns and filter, and they have to follow.

These are plain properties like ChampRecherche, so changing one does not rebuild the list by itself; it counts for the rows read afterwards. Tree lists probably need nothing special, since a row that fails the search is skipped before it is placed in the tree. What I still have to check is that every path that builds rows goes through Correspond; if one does not, it ignores the search already today and this work does not alter that.

Tests should pin the default first: Texte mode without the accent option must keep and drop the same rows as now, including "vis laiton" finding nothing across two cells. Then word mode with words in different columns, in reverse order, with one word absent, and with spaces only. The start mode should keep "1200" and refuse "A-0012" for "12". The accent option deserves a case in each mode. Finally, a save followed by a reload should bring back mode and accents when SauveRecherche is true, and leave the screen's values alone when it is false or when nothing is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Listes;
 using RepGestionSQL;
 
@@ -11,9 +12,20 @@
     /// </summary>
     public delegate object[] TTreeFormat(object sender, object[] Champ, out object[] Reftree, out object[] Quarantaine);
 
+    /// <summary>Façon de chercher ChampRecherche dans les cases visibles d'une ligne.</summary>
+    public enum TModeRecherche
+    {
+        /// <summary>Une case contient le texte entier.</summary>
+        Texte,
+        /// <summary>Chaque mot du texte est dans une case, pas forcément la même.</summary>
+        Mots,
+        /// <summary>Une case commence par le texte entier.</summary>
+        Debut
+    }
+
     public partial class Browse
     {
-        /// <summary>Les réglages de la liste (colonnes, filtre) viennent d'être relus.</summary>
+        /// <summary>Les réglages de la liste (colonnes, filtre, façon de chercher) viennent d'être relus.</summary>
         public event EventHandler EventApresLectureXml;
 
         private readonly object _Mutex = new object();
@@ -33,8 +45,20 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TTreeFormat TreeFormat { get; set; }
 
-        /// <summary>Texte cherché : seules les lignes dont une case visible le contient sont gardées ("" : toutes).</summary>
+        /// <summary>Texte cherché selon ModeRecherche : seules les lignes qui y répondent sont gardées ("" : toutes).</summary>
         public string ChampRecherche { get; set; } = "";
+
+        /// <summary>Façon de chercher ChampRecherche ; compte pour les lignes lues ensuite.</summary>
+        public TModeRecherche ModeRecherche { get; set; } = TModeRecherche.Texte;
+
+        /// <summary>La recherche ne distingue pas les lettres accentuées des autres.</summary>
+        public bool RechercheSansAccents { get; set; } = false;
+
+        /// <summary>
+        /// ModeRecherche et RechercheSansAccents sont gardés et repris avec la disposition des colonnes
+        /// (jamais le texte cherché, qui cacherait des lignes à l'ouverture).
+        /// </summary>
+        public bool SauveRecherche { get; set; } = false;
 
         /// <summary>Arrête la lecture de la construction en cours (une nouvelle va suivre).</summary>
         public void CancelClose()
@@ -59,37 +83,80 @@
             }
         }
 
+        private string CleRecherche
+        {
+            get { return CleSauvegarde + ".Recherche"; }
+        }
+
+        /// <summary>Reprend la façon de chercher gardée ; ce qui manque ou n'est pas reconnu laisse le réglage en place.</summary>
+        private void ReprendRecherche(TemplateObjet.UserConfort UserConfort)
+        {
+            TModeRecherche mode;
+            if (Enum.TryParse(Convert.ToString(UserConfort.LoadParam(CleRecherche + ".Mode", "")), out mode)
+                && Enum.IsDefined(typeof(TModeRecherche), mode)) ModeRecherche = mode;
+            bool sansAccents;
+            if (bool.TryParse(Convert.ToString(UserConfort.LoadParam(CleRecherche + ".SansAccents", "")), out sansAccents))
+                RechercheSansAccents = sansAccents;
+        }
+
         private string CleFiltre
         {
             get { return CleSauvegarde + ".Filtre"; }
         }
 
-        /// <summary>Reprend colonnes et filtre gardés, puis lève EventApresLectureXml.</summary>
+        /// <summary>Reprend colonnes, filtre et façon de chercher gardés, puis lève EventApresLectureXml.</summary>
         public override void UpdateIU(TemplateObjet.UserConfort UserConfort)
         {
             base.UpdateIU(UserConfort);
+            if (UserConfort != null && SauveRecherche) ReprendRecherche(UserConfort);
             if (UserConfort != null && SauveFiltre) CurrentFilter.XMLFilter = Convert.ToString(UserConfort.LoadParam(CleFiltre, ""));
             if (EventApresLectureXml != null) EventApresLectureXml(this, EventArgs.Empty);
         }
 
-        /// <summary>Garde les largeurs des colonnes, et le filtre si SauveFiltre.</summary>
+        /// <summary>Garde les largeurs des colonnes, le filtre si SauveFiltre, la façon de chercher si SauveRecherche.</summary>
         public override void SauveColonnes(TemplateObjet.UserConfort UserConfort)
         {
             base.SauveColonnes(UserConfort);
+            if (UserConfort != null && SauveRecherche)
+            {
+                UserConfort.SauvParam(CleRecherche + ".Mode", ModeRecherche.ToString());
+                UserConfort.SauvParam(CleRecherche + ".SansAccents", RechercheSansAccents.ToString());
+            }
             if (UserConfort != null && SauveFiltre) UserConfort.SauvParam(CleFiltre, CurrentFilter.XMLFilter);
         }
 
-        /// <summary>La ligne a une case visible dont le texte contient ChampRecherche.</summary>
+        /// <summary>Le texte d'une case contient Cherche, ou commence par lui en mode Debut.</summary>
+        private bool CaseRepond(string Texte, string Cherche)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase;
+            if (RechercheSansAccents) options |= CompareOptions.IgnoreNonSpace;
+            if (ModeRecherche == TModeRecherche.Debut) return compare.IsPrefix(Texte, Cherche, options);
+            return compare.IndexOf(Texte, Cherche, options) >= 0;
+        }
+
+        /// <summary>Les cases visibles de la ligne répondent à ChampRecherche, cherché selon ModeRecherche.</summary>
         private bool Correspond(BListViewItem Item)
         {
             if (string.IsNullOrEmpty(ChampRecherche)) return true;
+            string[] cherches = ModeRecherche == TModeRecherche.Mots
+                ? ChampRecherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { ChampRecherche };
+            int restants = cherches.Length;
             foreach (BColumnHeader c in Columns)
             {
+                if (restants == 0) break;
                 if (c.NonVisible || c.Index >= Item.data.Length) continue;
                 string t = c.FormatCase(Item.data[c.Index]);
-                if (t != null && t.IndexOf(ChampRecherche, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+                if (t == null) continue;
+                for (int k = 0; k < cherches.Length; k++)
+                {
+                    if (cherches[k] == null || !CaseRepond(t, cherches[k])) continue;
+                    cherches[k] = null;
+                    restants--;
+                }
             }
-            return false;
+            return restants == 0;
         }
 
         /// <summary>
